In the login log grid, copying works only when exactly one cell is selected. With two or more cells selected the copy handler does nothing and the cancellable event is cancelled, so moving a few log entries into a spreadsheet means copying cell by cell. Let users copy any selection of several cells as tab-separated rows, in the order shown on screen. Hidden columns should be left out, unselected gaps should stay empty, and tabs or line breaks inside a value should become spaces. Copying a single cell must give the same text as today, and an empty selection must still cancel the event.

CopySelectedCell guards its whole body with `logGrid.SelectedCells.Count == 1`. When the count is 1, it puts `Value.ToString()` of that cell on the clipboard. For any other count it falls through without doing anything. HandleClosing carries the matching rule: it sets `e.Cancel` to true whenever the count is not 1. Its comment says outright that this matches the condition under which copying does anything.

The two handlers are therefore consistent, but together they rule out the most useful copy in a log grid, which is several cells from one entry or several entries at once. HandleClosing takes `CancelEventArgs` and is probably attached to the opening of the grid's context menu, which still has to be checked in the designer file. If so, the user with two cells selected never even sees the copy command. Both conditions have to change together, because relaxing only one of them would leave either a command that does nothing or a copy that cannot be reached.

DataGridView already offers `GetClipboardContent`, and that is the obvious shortcut. I decide against it because it works from formatted values, whereas the single-cell path copies the raw `Value`. The header comment states that the formatting handler rewrites each displayed value by column name, so the same cell could give one text when copied alone and another when copied as part of a block. The result would also depend on the grid's `ClipboardCopyMode`, which is not set in this handler. Building the text from `Value` keeps one rule for both cases.

The single-cell branch stays exactly as it is. A null value there still throws inside the `try`, and the clipboard is still left alone. I add a second branch for a count above 1, which passes the selection to a new helper, `BuildSelectionText`. The name CopySelectedCell is now slightly narrow, but it is an event handler and is probably wired up by name in designer code, so I leave it.

Ordering needs care, because I do not want to rely on `SelectedCells` following the screen from top left to bottom right. The helper collects the rows in a `SortedDictionary` keyed by row index and the columns in another keyed by `DisplayIndex`. Using `DisplayIndex` rather than `Index` means that if the user has dragged columns into a different order, the pasted text follows what is on screen. Hidden columns are skipped, because selecting a whole row also puts its cells from invisible columns into the selection, and nobody expects unseen fields to turn up in a paste.

A selection made with Ctrl may have gaps. The helper writes every collected column for every collected row and leaves the field empty where the cell is not selected, so columns stay aligned in a spreadsheet. Take a selection of the cell "A" in the first row and first column and the cell "B" in the second row and second column. The present lines see a count of 2, copy nothing and cancel the event. The new lines produce "A" followed by a tab on the first line, and a tab followed by "B" on the second.

The common case is simpler. With two neighbouring cells in one row holding "user01" and 3, the present code again leaves the clipboard unchanged. The new code puts "user01", a tab and "3" on it as a single line. If only the "user01" cell is selected, both versions copy "user01" with no tab or line break added.

Null values need different treatment in a block. One empty cell should not make the whole copy fail, so the block path uses `Convert.ToString`, which turns both null and `DBNull` into an empty string. For dates it gives the same culture-dependent text as `ToString()`, so a date copied in a block reads the same as one copied alone. A tab or line break inside a value would split the field or the row on pasting, so I replace each with a space. This applies only to the block path, because a single cell has no layout to protect.

In HandleClosing the condition becomes a count of 0. An empty selection still cancels the event, since there is nothing to copy, and any non-empty selection lets it proceed. The comments in both handlers and the phrase "single-cell copy" in the header would otherwise become false, so I reword them. The helpers use only generic collections and `string.Join` on arrays, so the only new import is `System.Collections.Generic`. MainForm2.5.cs and MainFrm.2.cs create the control with its parameterless constructor, and that is unaffected.

A test should pin down the text that `BuildSelectionText` returns for a small grid. It should cover cells selected in reverse order, a reordered column, a hidden column within selected rows, a diagonal selection, a null cell, and a value containing a tab or line break. Separate checks should confirm that one selected cell still gives its plain value, and that HandleClosing cancels for no cells but not for one or several.

@@ -1,5 +1,5 @@
 /*
- * Formats the login log grid's cells and handles its reload, single-cell copy, selection-based
+ * Formats the login log grid's cells and handles its reload, selected-cell copy, selection-based
  * event cancellation and export actions. The grid formatting handler rewrites each displayed value
  * by column name, sometimes reading sibling cells in the same row. The export handler collects the
  * date range, filter and search text and starts a background worker with them. Each handler
@@ -7,6 +7,7 @@
  * surfacing to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -129,13 +130,17 @@
         {
             try
             {
-                // Copies only when exactly one cell is selected; a null cell value throws and the
-                // clipboard is left as it was.
+                // A single cell is copied as its plain value; a null cell value throws and the
+                // clipboard is left as it was. Several cells are copied as tab-separated rows.
                 if (logGrid.SelectedCells.Count == 1)
                 {
                     string text = logGrid.SelectedCells[0].Value.ToString();
                     Clipboard.SetText(text);
                 }
+                else if (logGrid.SelectedCells.Count > 1)
+                {
+                    Clipboard.SetText(BuildSelectionText(logGrid.SelectedCells));
+                }
             }
             catch
             { }
@@ -145,15 +150,56 @@
         {
             try
             {
-                // The event is cancelled unless exactly one cell is selected, which matches the
-                // condition under which copying does anything.
-                if (logGrid.SelectedCells.Count != 1)
+                // The event is cancelled only when no cell is selected, since there is nothing to
+                // copy then.
+                if (logGrid.SelectedCells.Count == 0)
                 {
                     e.Cancel = true;
                 }
             }
             catch
             { }
+        }
+
+        private string BuildSelectionText(DataGridViewSelectedCellCollection selection)
+        {
+            // Rows are sorted by index and columns by displayed position, so the text follows the
+            // screen whatever order the cells were selected in.
+            SortedDictionary<int, DataGridViewRow> rows = new SortedDictionary<int, DataGridViewRow>();
+            SortedDictionary<int, DataGridViewColumn> columns = new SortedDictionary<int, DataGridViewColumn>();
+            foreach (DataGridViewCell cell in selection)
+            {
+                // Selecting a whole row also selects its cells in hidden columns.
+                if (cell.OwningColumn.Visible)
+                {
+                    rows[cell.RowIndex] = cell.OwningRow;
+                    columns[cell.OwningColumn.DisplayIndex] = cell.OwningColumn;
+                }
+            }
+
+            List<string> lines = new List<string>();
+            foreach (DataGridViewRow row in rows.Values)
+            {
+                List<string> fields = new List<string>();
+                foreach (DataGridViewColumn column in columns.Values)
+                {
+                    // Unselected cells inside the block stay empty to keep the columns aligned.
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    fields.Add(cell.Selected ? ToCopyField(cell.Value) : string.Empty);
+                }
+                lines.Add(string.Join("\t", fields.ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string ToCopyField(object value)
+        {
+            // Tabs and line breaks inside a value would split it into extra fields or rows.
+            return Convert.ToString(value)
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ')
+                .Replace('\t', ' ');
         }
 
         private void ExportLog(object sender, EventArgs e)
